Shortcuts made through CreateShortcut always start in the folder that holds the shortcut, and always in a normal window. A program that looks for files in its own folder therefore starts in the wrong place when its shortcut is on the desktop, and callers can't ask for a minimised or maximised start.

Let callers choose the working directory and the window state when they create a shortcut, change either one on an existing shortcut, and read both back. A missing shortcut file should be reported as a failure, not created. Existing calls must keep giving the same shortcuts.

CreateShortcut fills in the shortcut object by late binding, and two of the values it sets leave the caller no choice. WindowStyle is always the literal 1, and WorkingDirectory is always strDir, which is the directory part of pShortcutLocation. The comment above the WorkingDirectory line says outright that this is the shortcut's folder and not the target's. The longest parameter list ends at pIconLocation, so a caller has nowhere to pass anything else.

Take a call with pShortcutLocation "C:\Users\Public\Desktop\Notes.lnk", pShortcutTo "C:\Tools\Notes\notes.exe", and null for pArgs and pIconLocation. Today strDir is "C:\Users\Public\Desktop", so WorkingDirectory becomes that folder and WindowStyle becomes 1. If notes.exe opens a settings file by relative name, it looks on the desktop and not in "C:\Tools\Notes".

I could simply switch WorkingDirectory to the target's folder, which is often the better default. I don't want to do that, because every existing caller would silently get a different shortcut, and some may rely on the present folder. The choice should belong to the caller, and the present value should remain what you get when you don't choose.

The method already grows by overloads: the shorter CreateShortcut signatures take fewer values, and the five-parameter one takes everything. I follow that pattern with a seven-parameter overload that adds pWorkingDirectory and pWindowStyle and takes over the body. The five-parameter overload then forwards null and the normal window style. I prefer this to optional parameters on the existing signature, because changing that signature would break assemblies already compiled against it.

In the new body, a null or empty pWorkingDirectory falls back to strDir. With the same desktop call as before, the five-parameter overload passes null, so WorkingDirectory is still "C:\Users\Public\Desktop", and WindowStyle is still the integer 1. If the caller uses the seven-parameter overload with "C:\Tools\Notes" and a minimised start, WorkingDirectory becomes "C:\Tools\Notes" and WindowStyle becomes 7.

For the window state I want an enum and not a bare int. The valid numbers are 1, 3 and 7 for normal, maximised and minimised, which nobody remembers and which are easy to get wrong. Giving the enum members exactly those values means that a cast to int is the only conversion on the way out. The cast matters, because the late-bound call receives a boxed object, and I want it to box an int just as the literal 1 does now.

I don't check that the working directory exists. A shortcut may legitimately point to a folder that an installer creates later, or to a network folder that is offline at the moment. The value goes into the shortcut as the caller gives it, and the doc comment only needs to explain what null or empty means.

Choosing these values at creation time solves only half of the need. Shortcuts that are already on users' machines have the old folder, and recreating one means knowing its description, arguments and icon again. So I also add a method that opens an existing shortcut and sets only the requested values. Null or empty for the directory leaves it alone, and the window style is nullable so that null leaves it alone too. With "C:\Tools\Notes" and a null style on the shortcut from the example, only WorkingDirectory is assigned.

Opening an existing shortcut has a trap. The WScript.Shell CreateShortcut member doesn't fail when the path is missing; it returns a blank shortcut object, and a later Save writes that blank shortcut to disk. A typo in the path would then leave a useless file behind and still report success. Checking that the file exists first, and returning false when it doesn't, closes that trap before any COM object is created.

Reading back is the third part, because a caller that wants to repair old shortcuts needs to see their current values first. ReadShortcut returns a single string, probably the target path, so it has no room for two more values. I don't want to route it through the new reader either. An internet shortcut with the .url extension has a target but no working directory or window style, so a shared path could turn a read that works today into a failure. A separate method with a bool result and two out parameters keeps that risk away.

The reader assigns null and the normal style to its out parameters first, so both have defined values on every return path. It then reads both properties into locals before it assigns either out parameter. If the second read throws, the caller gets false and the defaults, not a half-filled pair. The same existence check applies here, because a blank shortcut object would otherwise look like a real shortcut with an empty directory.

The stored number needs one more thought. If a shortcut ever reports a window style that isn't 1, 3 or 7, casting it blindly would hand the caller an enum value with no name. I keep the normal style in that case, because the number still means that the target opens in some window, and failing the whole read would hide a working directory that was read correctly.

Error handling should match the neighbouring shortcut code, where the lines just before ReadShortcut end in a return of false. Both new methods catch any exception and return false, which covers a machine where WScript.Shell is disabled, a read-only shortcut, and a .url file that lacks the requested property. In the modifying method, Save comes last, so a failed assignment leaves the file as it was.

Tests need Windows and a temporary folder. One should create a shortcut through the five-parameter overload and read back that temporary folder and the normal style, which pins the compatibility promise. Another should create one with an explicit folder and a minimised start, then change only the style and check that the folder survives. A third should pass a missing path to both new methods and check that they return false and that no file appears. A .url file given to the reader should return false with the default out values.

@@ -399,6 +399,17 @@
             }
         }
 
+        /// <summary>
+        /// The window state in which a shortcut opens its target. The values are the ones that
+        /// WScript.Shell uses for the WindowStyle property.
+        /// </summary>
+        public enum ShortcutWindowStyle
+        {
+            Normal = 1,
+            Maximized = 3,
+            Minimized = 7
+        }
+
         public static bool CreateShortcut(string pShortcutDescription, string pShortcutLocation, string pShortcutTo)
         {
             return CreateShortcut(pShortcutDescription, pShortcutLocation, pShortcutTo, null, null);
@@ -410,6 +421,16 @@
         }
 
         public static bool CreateShortcut(string pShortcutDescription, string pShortcutLocation, string pShortcutTo, string pArgs, string pIconLocation)
+        {
+            return CreateShortcut(pShortcutDescription, pShortcutLocation, pShortcutTo, pArgs, pIconLocation, null, ShortcutWindowStyle.Normal);
+        }
+
+        /// <summary>
+        /// Creates a shortcut that starts its target in a chosen folder and window state.
+        /// </summary>
+        /// <param name="pWorkingDirectory">The folder the target starts in. Null or empty means the shortcut's own folder.</param>
+        /// <param name="pWindowStyle">The window state the target starts in.</param>
+        public static bool CreateShortcut(string pShortcutDescription, string pShortcutLocation, string pShortcutTo, string pArgs, string pIconLocation, string pWorkingDirectory, ShortcutWindowStyle pWindowStyle)
         {
             try
             {
@@ -421,6 +442,9 @@
                 shellAppType = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
 
                 string strDir = System.IO.Path.GetDirectoryName(pShortcutLocation);
+                // Unless the caller names a working directory, it is the shortcut's folder, not
+                // the target's.
+                string strWorkingDir = string.IsNullOrEmpty(pWorkingDirectory) ? strDir : pWorkingDirectory;
                 string strName = System.IO.Path.GetFileName(pShortcutLocation);
                 // The name ends with exactly one ".lnk", whatever the case: "x.LNK" and "x" both
                 // give "x.lnk".
@@ -431,10 +455,9 @@
 
                 doesNotMatterObj = shellAppType.GetType().InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shellAppType, new object[] { fullPath });
                 doesNotMatterObj.GetType().InvokeMember("TargetPath", BindingFlags.SetProperty, null, doesNotMatterObj, new object[] { pShortcutTo });
-                doesNotMatterObj.GetType().InvokeMember("WindowStyle", BindingFlags.SetProperty, null, doesNotMatterObj, new object[] { 1 });
+                doesNotMatterObj.GetType().InvokeMember("WindowStyle", BindingFlags.SetProperty, null, doesNotMatterObj, new object[] { (int)pWindowStyle });
                 doesNotMatterObj.GetType().InvokeMember("Description", BindingFlags.SetProperty, null, doesNotMatterObj, new object[] { pShortcutDescription });
-                // The working directory is the shortcut's folder, not the target's.
-                doesNotMatterObj.GetType().InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, doesNotMatterObj, new object[] { strDir });
+                doesNotMatterObj.GetType().InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, doesNotMatterObj, new object[] { strWorkingDir });
 
                 if (!string.IsNullOrEmpty(pArgs))
                     doesNotMatterObj.GetType().InvokeMember("Arguments", BindingFlags.SetProperty, null, doesNotMatterObj, new object[] { pArgs });
@@ -471,6 +494,38 @@
             }
         }
 
+        /// <summary>
+        /// Changes the working directory and/or the window state of an existing shortcut.
+        /// </summary>
+        /// <param name="pShortcutPath">The full path of the shortcut, including its extension.</param>
+        /// <param name="pWorkingDirectory">The new working directory. Null or empty leaves it as it is.</param>
+        /// <param name="pWindowStyle">The new window state. Null leaves it as it is.</param>
+        /// <returns>False if the shortcut doesn't exist or can't be changed</returns>
+        public static bool ModifyShortcutStartup(string pShortcutPath, string pWorkingDirectory, ShortcutWindowStyle? pWindowStyle)
+        {
+            // On a missing path WScript.Shell gives a blank shortcut, and Save would create it.
+            if (!System.IO.File.Exists(pShortcutPath))
+                return false;
+
+            try
+            {
+                object shellAppType = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
+                object shortcutObj = shellAppType.GetType().InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shellAppType, new object[] { pShortcutPath });
+
+                if (!string.IsNullOrEmpty(pWorkingDirectory))
+                    shortcutObj.GetType().InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, shortcutObj, new object[] { pWorkingDirectory });
+                if (pWindowStyle.HasValue)
+                    shortcutObj.GetType().InvokeMember("WindowStyle", BindingFlags.SetProperty, null, shortcutObj, new object[] { (int)pWindowStyle.Value });
+
+                shortcutObj.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, shortcutObj, null);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static string ReadShortcut(string pShortcutPath)
         {
             try
@@ -486,6 +541,39 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the working directory and the window state of an existing shortcut.
+        /// </summary>
+        /// <returns>False if the shortcut doesn't exist or has no such properties, as with a .url file</returns>
+        public static bool ReadShortcutStartup(string pShortcutPath, out string pWorkingDirectory, out ShortcutWindowStyle pWindowStyle)
+        {
+            pWorkingDirectory = null;
+            pWindowStyle = ShortcutWindowStyle.Normal;
+
+            // A missing path would otherwise read as a blank shortcut.
+            if (!System.IO.File.Exists(pShortcutPath))
+                return false;
+
+            try
+            {
+                object shellAppType = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
+                object shortcutObj = shellAppType.GetType().InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shellAppType, new object[] { pShortcutPath });
+
+                string workingDir = shortcutObj.GetType().InvokeMember("WorkingDirectory", BindingFlags.GetProperty, null, shortcutObj, null) as string;
+                int windowStyle = Convert.ToInt32(shortcutObj.GetType().InvokeMember("WindowStyle", BindingFlags.GetProperty, null, shortcutObj, null));
+
+                pWorkingDirectory = workingDir;
+                // An unknown window style is reported as Normal.
+                if (Enum.IsDefined(typeof(ShortcutWindowStyle), windowStyle))
+                    pWindowStyle = (ShortcutWindowStyle)windowStyle;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
